The start-up states of a deployment item are ordered, but nothing says where that order ends. A plain comparison ranks Inactive or Paused above Active, so an item that has left start-up looks further along than a running one. Callers need a safe way to ask whether an item has reached a given start-up state. Existing states and their values must stay as they are.

DeployItemState mixes two kinds of member. Dispatched, Deployed and Active are successive steps of start-up, and their comments tie each one to a condition on all items: once every item is there, the next broadcast goes out or the gateway counts as started. Right after Active come Inactive, Paused and PausedAndResumed, which are conditions an item falls into and not further steps. The enum numbers them all in one ascending run, and nothing marks the point where the steps stop.

That makes the obvious question awkward to ask. Equality is too strict, because an item at Deployed has certainly passed Dispatched, yet Deployed == Dispatched is false. Ordering is too loose: Paused >= Active is true only because Paused is declared later. Whoever writes such a check has to know about the boundary and repeat it. AdapterManager already assigns Loaded to an item's state, so states really do move along this path at run time, and the rule for reading them belongs beside the enum.

I put the rule in two extension methods. IsStartupStep says whether a state lies between None and Active, and HasReached compares two states only when the asking state is on that path. Renumbering the later members or splitting them into a second enum would make the raw comparison safer, but it would change values or types that other code probably relies on. A comment alone would leave every caller to write the upper bound again. I still extend the comment on Active, because anyone inserting a member needs to know that its position now carries meaning.

With the new method, Deployed.HasReached(Dispatched) is true and Dispatched.HasReached(Deployed) is false. Paused.HasReached(Active) is false, where the bare comparison gives true. The joined names need no special handling: Started and ComponentSuccess equal Deployed, so they answer exactly as Deployed does. A paused item may well have been active earlier, so the method has to be read as describing the present state and not the item's history, and its summary says that a state off the path has reached no step. Asking for a step such as Paused makes no sense, so that throws ArgumentOutOfRangeException; returning false would let a mistaken check wait forever.

Tests should pin the boundary itself: Active is a start-up step and Inactive is not. They should also cover a state compared with itself, one step ahead, one step behind, a joined name on either side, and the exception for a step off the path. Nothing that exists changes its value or result, so current callers are unaffected until they choose to use the new check. It still has to be checked that no other class in this namespace already bears the name DeployItemStateExtensions.

@@ -21,7 +21,10 @@
         Dispatched,
         /// <summary>The plug-in took READY; all items so: GO is broadcast.</summary>
         Deployed,
-        /// <summary>The plug-in runs; all items so: the gateway is started.</summary>
+        /// <summary>
+        /// The plug-in runs; all items so: the gateway is started.
+        /// The last start-up step: the members from <see cref="None"/> to here stand in start-up order, those below do not.
+        /// </summary>
         Active,
         Inactive,
         Paused,
@@ -51,6 +54,33 @@
         Started = Deployed,
         /// <summary>The component API's GO trigger: joined with <see cref="Deployed"/>.</summary>
         ComponentSuccess = Deployed
+    }
+
+    /// <summary>
+    /// Reads the start-up order of <see cref="DeployItemState"/>.
+    /// </summary>
+    public static class DeployItemStateExtensions
+    {
+        /// <summary>Whether the state is a start-up step (<see cref="DeployItemState.None"/> to <see cref="DeployItemState.Active"/>).</summary>
+        public static bool IsStartupStep(this DeployItemState state)
+        {
+            return state >= DeployItemState.None && state <= DeployItemState.Active;
+        }
+
+        /// <summary>
+        /// Whether the state stands at the given start-up step or at a later one.
+        /// A state that is no start-up step, such as <see cref="DeployItemState.Paused"/>, has reached none.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The given step is no start-up step.</exception>
+        public static bool HasReached(this DeployItemState state, DeployItemState step)
+        {
+            if (!step.IsStartupStep())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "The state is not a start-up step.");
+            }
+
+            return state.IsStartupStep() && state >= step;
+        }
     }
 
     /// <summary>
